Several powermap stores can work on the same XML file, each with its own section, yet today only calls on the same store instance wait for each other. Two stores can therefore read and write one file at the same moment, and one section's changes can be lost. All stores of one file in the process should take turns, while different files stay independent. Callers also need a public Update call that loads the record, lets them change it and saves it without another store getting in between. It returns the saved record; a null result from the caller saves nothing.

The store promises that its reads and writes are serialized, and the header comment says so: Save and Load go through a Monitor lock. What matters is which object that Monitor targets. The constructor assigns IntPtr.Zero to m_lock, a field of type ValueType, so every construction boxes a fresh value. The field comment is right that Enter and Exit always meet the same box, but that holds only within one instance. Two stores have two boxes and never wait for each other.

That would be harmless if each store had a file to itself, but the constructor takes the file name separately from the section base and key, and joins the last two into the section name. The design clearly expects several sections in one file. The powermap class in GALDELIOPowermapNET.cs builds its store from a persist file name and a beam role name, so two beam roles sharing one file is probably an ordinary setup.

Take two stores on laser.xml, both with base "Map", one with key "1" and one with key "2". Their sections are Map1 and Map2. Thread A saves through the first and enters its box; thread B saves through the second, enters a different box and goes straight on. XmlPersist probably reads the document, replaces its section and writes the whole document back. If so, both threads start from the same old text and whoever finishes last erases the other's section. If it works some other way, two simultaneous writers on one XML file are still nothing to rely on.

The lock therefore has to belong to the file. With the new constructor, both stores ask PowermapFileLock for the lock of laser.xml and receive the same object. Thread B then waits in Monitor.Enter until A has left, and reads a document that already holds A's Map1. A store on another file receives another object and is not held up.

A single static lock for every store would be shorter, and it would cure the lost section as well. I decide against it because it makes unrelated files wait for each other, and the new Update runs caller code while the lock is held, so one slow caller would stall every powermap in the process. One lock per file costs a small table and keeps the waiting where the conflict is.

The table needs a rule for when an entry goes away. Counting stores and releasing in Dispose is the obvious idea, but it goes wrong in two ways. A store that nobody disposes keeps its entry forever. Worse, a store that is used once more after Dispose would hold a lock the table has already forgotten, and a newer store of the same file would get a different one. Weak references avoid both. The store's m_lock field keeps the object alive, the table only points at it, and as long as any store of the file exists a new one finds the same object. Dead entries are swept out when a new lock has to be made, so the table does not grow with files that are no longer used.

The key of the table is the full path, compared without regard to case. "laser.xml" and "LASER.XML" in the same directory thus share a lock, which is correct on Windows. On a case-sensitive file system two really different files could share one, and the only cost is some needless waiting. The opposite mistake, two locks for one file, is the harmful one, so I lean this way.

Expanding the path must not make the constructor stricter. Path.GetFullPath throws on an empty name and on some malformed ones, whereas the present constructor simply hands the name to XmlPersist. I want XmlPersist to stay the only judge, so a name that cannot be expanded is used as the key unchanged. A null name maps to the empty string, because a dictionary refuses a null key. A caller with an odd name gets the same outcome from construction as before.

Some limits remain. Two routes to one file, such as a mapped drive and a network path, still give two keys. A relative name is resolved against the directory that is current when the store is built, which matters only if the program changes directory between two constructions. Other processes are not covered either; that would take a named system mutex, with its own questions about abandoned ownership, and I leave it out. It also has to be checked that the XmlPersist constructor does not write to the file, since it still runs outside the lock.

Sharing the lock protects each single call but not a sequence. Suppose two threads each want to adjust the record P of one section. Both call Load and get P, one saves P with change a, the other saves P with change b, and the file ends up with b alone. Each call is properly serialized and the first change is still gone. Callers cannot repair this from outside, because Lock is private.

Update closes that gap. It enters the lock, passes what Load returns to the caller's function and hands the result to Save before leaving. In the example the second thread now waits, loads P with a already in it and saves both changes. I reuse Load and Save for the inner steps because Monitor lets the owning thread enter again, so the nested calls neither block nor need unlocked twins. A failed write surfaces from Update exactly as it does from Save, and the finally block releases the outer hold. The comment in SaveParam about when the lock is released names only Save, so it has to mention this second level.

A caller may look at the record and find nothing to do, so a null result means that nothing is written, and Update returns null. Otherwise it returns the record it saved. I take the function as a Converter from PowermapData to PowermapData, which the platform already defines, so no new delegate type is needed. A null function is refused before the lock is taken. The function receives exactly what Load yields, including whatever Load yields when the section does not exist yet.

Running caller code under a lock brings one new hazard. If a function given to one store's Update touches a store of another file while a second thread does the reverse, the two can deadlock. Touching another store of the same file is safe, since the thread already owns that lock. I state this in the comment on Update rather than trying to detect it.

The public signatures of the constructor, Load and Save do not change, so existing calls still compile, and the visible difference for them is that they may wait for a sibling store. A test should build two stores on one file with different keys, hold the first inside Update, and check that Save on the second finishes only after the function returns; the same test with two files must not wait. Further cases should cover parallel Update calls on one section where every change survives, a null result that leaves the file untouched, a function that throws and leaves the lock free, and two spellings of one path that exclude each other.

@@ -1,11 +1,14 @@
 /*
- * Keeps one PowermapData record per XML section, built from a base name and a key, with Save and
- * Load serialized by a Monitor lock. Each call wraps the XmlPersist strategy created in the
+ * Keeps one PowermapData record per XML section, built from a base name and a key. Save, Load and
+ * Update are serialized by a Monitor lock that every store of the same XML file in this process
+ * shares, so two sections of one file are not read or written at once. PowermapFileLock hands
+ * that lock out. Each read or write wraps the XmlPersist strategy created in the
  * constructor in a new PowermapPersistParam and disposes it when the read or write ends. A write
  * that reports false becomes a FileNotFoundException. PowermapPersistBase is the abstract strategy
  * type: subclasses supply keyed Load and Save, and it chains disposal to its base.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Laser;
@@ -16,10 +19,10 @@
   {
     private string m_strRoot;
     /// <summary>
-    /// One boxed IntPtr.Zero from the constructor; the field keeps that box, so Monitor.Enter and
-    /// Monitor.Exit always target the same object.
-    /// </summary>
-    private ValueType m_lock;
+    /// The lock object of the XML file, the same one for every store of that file. This reference
+    /// also keeps it alive, because PowermapFileLock itself holds it only weakly.
+    /// </summary>
+    private readonly object m_lock;
     private PowermapPersistBase m_persistXml;
 
     protected virtual void Dispose(bool disposing)
@@ -71,8 +74,9 @@
         try
         {
           isWritten = lpkfpersistPowerMapping.Write(pParam);
-          // A false result from Write turns into an exception, raised after the accessor is
-          // disposed and, from Save, after the lock is released.
+          // A false result from Write turns into an exception. On its way out the accessor is
+          // disposed, then Save gives up its hold on the lock and, if Update called Save, Update
+          // gives up the outer one.
           if (!isWritten)
           {
             string message = string.Format("CPersistXML: Could not write parameter {0}, maybe file is write protected", strKey);
@@ -91,7 +95,7 @@
 
     public PowermapStore(string strFileName, string strSectionBase, string strKey, string strRoot)
     {
-      this.m_lock = IntPtr.Zero;
+      this.m_lock = PowermapFileLock.GetLock(strFileName);
       // Section is base and key with no separator, so base "Map" and key "2" give "Map2"; strRoot
       // goes only to the XmlPersist strategy.
       string strSection = string.Format("{0}{1}", strSectionBase, strKey);
@@ -107,6 +111,9 @@
       this.FinalizeInstance();
     }
 
+    /// <summary>
+    /// Writes the record. Waits while another thread uses any store of the same file.
+    /// </summary>
     public void Save(PowermapData pT)
     {
       this.Lock();
@@ -121,6 +128,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the record. Waits while another thread uses any store of the same file. To change the
+    /// record and save it again, use Update, which lets no other store in between.
+    /// </summary>
     public PowermapData Load()
     {
       PowermapData result = null;
@@ -137,6 +148,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Loads the record, passes it to change and saves what change returns, all under one hold of
+    /// the file's lock. If change returns null, nothing is saved. The function may use other stores
+    /// of the same file, but using a store of another file risks a deadlock.
+    /// </summary>
+    /// <returns>The saved record, or null if nothing was saved.</returns>
+    public PowermapData Update(Converter<PowermapData, PowermapData> change)
+    {
+      if (change == null)
+      {
+        throw new ArgumentNullException("change");
+      }
+      PowermapData result = null;
+      this.Lock();
+      try
+      {
+        result = change(this.Load());
+        if (result != null)
+        {
+          this.Save(result);
+        }
+      }
+      finally
+      {
+        this.Unlock();
+      }
+      return result;
+    }
+
+    // Monitor lets the owning thread enter again, so Update can call Load and Save while it holds
+    // the lock; every Lock needs its own Unlock.
     private void Lock()
     {
       Monitor.Enter(this.m_lock);
@@ -145,6 +187,73 @@
     private void Unlock()
     {
       Monitor.Exit(this.m_lock);
+    }
+  }
+
+
+  /// <summary>
+  /// Hands out one lock object per XML file, shared by every PowermapStore of that file. The table
+  /// refers to the objects weakly and each store keeps its own strongly, so a lock stays valid as
+  /// long as some store can use it, whether or not stores are disposed.
+  /// </summary>
+  internal static class PowermapFileLock
+  {
+    private static readonly Dictionary<string, WeakReference> s_locks =
+      new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
+
+    public static object GetLock(string strFileName)
+    {
+      string strPath = GetPath(strFileName);
+      lock (s_locks)
+      {
+        object result = null;
+        WeakReference entry;
+        if (s_locks.TryGetValue(strPath, out entry))
+        {
+          result = entry.Target;
+        }
+        if (result == null)
+        {
+          RemoveUnused();
+          result = new object();
+          s_locks[strPath] = new WeakReference(result);
+        }
+        return result;
+      }
+    }
+
+    private static string GetPath(string strFileName)
+    {
+      if (strFileName == null)
+      {
+        return string.Empty;
+      }
+      try
+      {
+        return Path.GetFullPath(strFileName);
+      }
+      catch (Exception)
+      {
+        // Whether the name is usable is for XmlPersist to judge; as a table key it will do.
+        return strFileName;
+      }
+    }
+
+    // Called with s_locks held.
+    private static void RemoveUnused()
+    {
+      List<string> unused = new List<string>();
+      foreach (KeyValuePair<string, WeakReference> pair in s_locks)
+      {
+        if (!pair.Value.IsAlive)
+        {
+          unused.Add(pair.Key);
+        }
+      }
+      foreach (string strPath in unused)
+      {
+        s_locks.Remove(strPath);
+      }
     }
   }
 
